When the catch callback throws and the finally callback then throws as well, the inline executor lets only the finally exception reach the caller. The failure from catch disappears without trace, and it is usually the one closer to the real cause. Both Execute forms, with and without a result, should report both failures in this case: an AggregateException holding the exception from catch first and the one from finally second. When only one of the two callbacks throws, its own exception must still arrive unwrapped, as today. The description at the top should state the rule.

The executor runs the caller's catch callback inside a real catch block and the caller's finally callback inside the matching finally block. That gives the right order, but it also inherits a language rule: if an exception is already leaving the catch block and the finally block throws another, the second replaces the first. Nothing in either method remembers that the catch callback failed, so once the finally callback throws there is no way to recover what came before.

This matters more here than in most try/finally code, because the header says that nothing is traced. The exception that reaches the caller is the only evidence of what went wrong. The header also promises that an exception thrown by catch or finally propagates to the caller, and in the double-failure case that is true only for finally. A cleanup callback is also likely to fail precisely because earlier work was left half done, so the surviving exception may well be the less useful one.

Take an operation that throws a FormatException, a catch callback that responds by throwing an InvalidOperationException, and a finally callback that throws an ObjectDisposedException. Under the present lines the caller sees only the ObjectDisposedException. With the new behaviour the caller sees an AggregateException whose InnerExceptions holds the InvalidOperationException at index 0 and the ObjectDisposedException at index 1. The FormatException is not added separately: it was handed to the catch callback, and whether to wrap it is that callback's decision.

To do this I keep a local, catchFailure, that starts as null and is set only when the catch callback itself throws. That handler then rethrows with a bare throw, so the exception continues exactly as it would have, stack trace included. Around the finally callback I catch whatever it throws and look at the local. If it is null, a bare throw lets the finally exception through untouched. If it is set, I throw the aggregate built from the two.

I considered letting the catch exception win and dropping the one from finally. That only moves the loss to the other side, and a failed cleanup is worth knowing about too. Tucking one exception into the Data dictionary of the other would keep the type the caller sees today, but hardly anyone looks there, and it modifies an object that belongs to the callback. AggregateException is the standard type for several failures at once, its InnerException is the first entry, which here is the one from catch, and it lives in System, which is already imported. It does require .NET 4 or later, which the project probably targets but which is worth confirming.

The single-failure cases must not move. If the operation throws an InvalidOperationException, the catch callback returns normally and the finally callback throws an IOException, catchFailure is still null, so the caller gets that same IOException now and afterwards. If the catch callback throws and the finally callback returns, or is null, nothing enters the inner handler in the finally block and the catch exception carries on by itself. With a null catch callback the operation's exception is still absorbed as it is today; whether that is a good default is a separate question that I leave alone.

The one visible difference is the exception type in the double-failure case. A caller that catches the specific type thrown by its finally callback will no longer match when its catch callback has failed too, and has to look inside the aggregate instead. I accept that, since such a caller is currently acting on half of the story, but it is the reason the header has to spell the rule out. Its phrase about no callback being guarded also has to go, because both callbacks now have a handler around them, even though neither handler swallows anything.

The result-returning form and the plain form get the same treatment. They differ only in whether there is a result for the success and finally callbacks to receive, so fixing one alone would make the outcome depend on which delegate type the caller happened to use. The value passed to finally is untouched, including the default when the operation fails. I keep the handling in place in each method instead of factoring it into a helper, because the bare throw has to sit inside the handler that caught the exception.

Tests should cover both forms. With both callbacks throwing, they should assert an AggregateException with exactly two inner exceptions, the same instances that were thrown, in catch-then-finally order. With only catch throwing, and with only finally throwing after catch has returned normally, they should assert that the very same instance arrives unwrapped. A last case worth pinning is that the finally callback still runs exactly once when the catch callback throws.

@@ -1,8 +1,9 @@
 /*
  * Implements the same callback contract as AsyncExecutor but runs everything inline on the calling
  * thread before Execute returns, and ignores the synchronizationContext argument. Nothing is
- * traced, and no callback is guarded. An exception thrown by success is handed to catch, and one
- * thrown by catch or finally propagates to the caller.
+ * traced. An exception thrown by success is handed to catch, and one thrown by catch or finally
+ * propagates to the caller. If catch and finally both throw, the caller gets an AggregateException
+ * that holds the exception from catch first and the one from finally second.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,8 @@
 
             // If try throws, finally receives this default(TResult).
             TResult result = default(TResult);
+            // Set only when catch itself throws, so that a throw from finally cannot replace it.
+            Exception catchFailure = null;
 
             try
             {
@@ -28,19 +31,38 @@
             }
             catch (Exception ex)
             {
-                if (@catch != null)
-                    @catch(ex);
+                try
+                {
+                    if (@catch != null)
+                        @catch(ex);
+                }
+                catch (Exception thrown)
+                {
+                    catchFailure = thrown;
+                    throw;
+                }
             }
             finally
             {
-                if (@finally != null)
-                    @finally(result);
+                try
+                {
+                    if (@finally != null)
+                        @finally(result);
+                }
+                catch (Exception thrown)
+                {
+                    if (catchFailure == null)
+                        throw;
+                    throw new AggregateException(catchFailure, thrown);
+                }
             }
         }
 
         public void Execute(Action @try, Action @finally, Action success, Action<Exception> @catch, SynchronizationContext synchronizationContext)
         {
             Guard.ArgumentNotNull(@try, "@try");
+
+            Exception catchFailure = null;
 
             try
             {
@@ -50,13 +72,30 @@
             }
             catch (Exception ex)
             {
-                if (@catch != null)
-                    @catch(ex);
+                try
+                {
+                    if (@catch != null)
+                        @catch(ex);
+                }
+                catch (Exception thrown)
+                {
+                    catchFailure = thrown;
+                    throw;
+                }
             }
             finally
             {
-                if (@finally != null)
-                    @finally();
+                try
+                {
+                    if (@finally != null)
+                        @finally();
+                }
+                catch (Exception thrown)
+                {
+                    if (catchFailure == null)
+                        throw;
+                    throw new AggregateException(catchFailure, thrown);
+                }
             }
         }
 
